Hashing a stream or file re-reads everything collected so far after every block, so the work grows with the square of the input size and the whole input sits in memory. Large files become slow or impossible to hash.

Hash streams and files in one pass with a fixed amount of memory. Also let callers supply a message in parts, from arrays, array ranges, streams or files, through `update`, finish it with any `digest` form including one without arguments, and abandon it with `reset`. A failed read must discard the unfinished message. Results for existing calls must not change.

The stream form of digest does far more work than the hash requires. It copies each block it reads into a ByteArrayOutputStream, then calls toByteArray and hashes the entire accumulated content again from the first byte. Only the value from the final pass is returned; every earlier pass is thrown away. The file form hands its opened stream to the same method, so it inherits the same cost.

A 10,000-byte stream shows the pattern, assuming each read fills the 4096-byte buffer while it can. The present loop hashes 4096 bytes, then 8192, then 10,000, which is 22,288 bytes for a 10,000-byte input, on top of the seed hash of an empty array. For 1 MiB there are 256 passes and 134,742,016 bytes go through the engine, roughly 128 times the input. A stream that returns short reads makes it worse, since every read triggers a full pass.

Memory is the second half of the problem. The accumulated output holds the whole input, and each toByteArray call makes another full copy of what has arrived so far. Because that content has to fit in one byte array, a file beyond about two gigabytes cannot be hashed at all, however patient the caller is.

The cause is that the engine's own ability to continue a message is never used. The byte-array form calls md.update and then md.doFinal straight away, and the engine is reset after that, so the stream method has no way to carry state from one block to the next. The buffer exists only to work around this. Yet md.update already takes an array, an offset and a length, which is exactly what a read loop needs.

I could keep the fix private: call md.update in the loop and md.doFinal at the end. That cures the cost, but it leaves the related gap in the public surface. A caller who wants to hash a short header followed by a file still has to join them in memory first, which brings back the same buffering one level up. Once the three steps of feeding, finishing and abandoning are separate inside the class, offering them to callers costs little, so I make them public as update, a digest without arguments, and reset.

The existing digest forms then become thin: each one feeds its input and finishes. That gives a single rule for mixing the styles, namely that any digest form returns the hash of the parts given so far followed by its own input. A caller who never uses update has no earlier parts, so the rule reduces to what these methods do now. The alternative, having digest with an argument silently discard pending parts, would lose data without a word, and refusing the call would need an extra state flag for no real gain.

As an example of the new use, feeding the single byte of "a" and then the two bytes of "bc" to a SHA-256 instance and finishing gives the same 32 bytes as hashing "abc" in one call. With the present methods the only ways to get that value are to build the joined array or a joined stream. For the 10,000-byte stream, the new loop passes 4096, 4096 and 1808 bytes to the engine, 10,000 in total, and holds nothing but the one buffer.

Empty input needs no special seed any more. If the stream yields nothing, the loop feeds nothing and finishing a message without parts gives the hash of empty input, which is what the seed line computes today. A read that returns zero still passes the loop condition and feeds zero bytes, which is harmless; the present code also ends up calling md.update with a zero length when the content is empty.

Failure is where carrying state between reads brings a new risk. Today the engine is clean after every pass, so a read error halfway leaves nothing behind. With incremental feeding, the blocks read before the error are already in the engine, and the next digest on that instance would quietly include them. So an interrupted stream has to reset the engine. I do this in the finally block, guarded by a flag set after the loop completes, and not in the IOException handler, because a runtime exception from the stream needs the same cleanup.

That reset also drops parts the caller supplied before the stream. Keeping them is not possible with the calls used here, since there is no snapshot to return to, and a message with a hole in it is useless. The documentation on the method has to say so plainly. A file that cannot be opened is different: nothing of it has reached the engine, so the earlier parts stay and the caller may go on with another source.

The range form of update needs a bounds check, as a bad range would otherwise go straight to the engine. I compare the length with the array length minus the offset, which cannot overflow once the offset is known to be non-negative. For a 10-byte array, offset 8 with length 3 is refused because 3 exceeds 2, offset 10 with length 0 is accepted, and offset 11 with length 0 is refused. The null check keeps its present message and moves with the feeding step, so digest on a null array still fails with the same text.

Existing callers are the signature classes: the ECC one passes both arrays and streams, the RSA one passes arrays, and the SM2 one asks for SM3 and passes a stream. All of them use digest with an argument on an instance from getInstance, and those signatures stay. Their hashes stay too, provided each engine gives the same result for split input as for whole input. That is the normal contract of a digest engine and it probably holds for all of these, but it is the one assumption the new loop rests on and deserves a direct check.

The stream is still closed by the method that reads it, for update as well as for digest. Leaving it open for update alone would make two methods with the same argument behave differently. The opening comment of the file says that stream hashing calls the byte-array form and ties the reset to that form, so it has to be rewritten, as does the comment in the loop. The buffer size moves to a named constant at its present value of 4096, since it now bounds the memory held for a stream.

Tests should compare the stream result with the byte-array result for every algorithm at lengths of 0, 1, 4095, 4096, 4097 and 10,000, with a stream that also returns short reads, because that is where splitting errors would show. Another should feed a prefix by update and then call digest with a file, and compare with the joined array. The failure case matters most: a stream that delivers one block and then throws, followed by an ordinary digest on the same instance, must give the ordinary hash. The range limits above and a reset in the middle of a message complete the set.

@@ -1,8 +1,10 @@
 /*
  * Hashes a byte array, stream or file with one digest engine, chosen in the private constructor
- * together with its output length. File hashing opens a stream, and stream hashing calls the
- * byte-array form. The engine is reset after every byte-array call, so one instance can be reused
- * for many inputs.
+ * together with its output length. The update forms feed the engine part by part, and every digest
+ * form feeds its own input, if it has one, and then completes the message. File input opens a
+ * stream, and stream input goes to the engine block by block, so its size does not matter for
+ * memory. The engine is reset whenever a message is completed, so one instance can be reused for
+ * many inputs, one after the other.
  */
 using io.soft.algorithm.crypto.digests;
 using io.soft.algorithm.exception;
@@ -20,17 +22,63 @@
 
 		private int DIGEST_LENGTH;
 
+		/// <summary>
+		/// The most bytes taken from a stream in one read. It bounds the memory held for a stream
+		/// and has no influence on the hash.
+		/// </summary>
+		private const int BUFFER_LENGTH = 4096;
+
 		public static MessageDigest getInstance(Algorithm alg)
 		{
 			return new MessageDigest(alg);
 		}
 
+		/// <summary>
+		/// Adds all of data to the message. Any number of parts may be given before a digest form
+		/// returns the hash of all of them, in the order they were given.
+		/// </summary>
+		public virtual void update(byte[] data)
+		{
+			Checker.check(data != null, "the data for message digest can not be null.");
+			update(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Adds length bytes of data, starting at offset, to the message.
+		/// </summary>
+		public virtual void update(byte[] data, int offset, int length)
+		{
+			Checker.check(data != null, "the data for message digest can not be null.");
+			// Compared by subtraction, because offset + length could overflow.
+			Checker.check(offset >= 0 && length >= 0 && length <= data.Length - offset, "the range for message digest is outside the data.");
+			md.update(data, offset, length);
+		}
+
+		/// <summary>
+		/// Drops all parts given so far; the next part starts a new message.
+		/// </summary>
+		public virtual void reset()
+		{
+			md.reset();
+		}
+
+		/// <summary>
+		/// Returns the hash of the parts given so far, if any, followed by data.
+		/// </summary>
 		public virtual byte[] digest(byte[] data)
 		{
-			Checker.check(data != null, "the data for message digest can not be null.");
+			update(data);
+			return digest();
+		}
+
+		/// <summary>
+		/// Completes the message and returns the hash of the parts given so far. Without any part
+		/// this is the hash of empty input.
+		/// </summary>
+		public virtual byte[] digest()
+		{
 			// For example, SHA-256 allocates 32 bytes here and doFinal fills all of them.
 			byte[] reslut = new byte[DIGEST_LENGTH];
-			md.update(data, 0, data.Length);
 			md.doFinal(reslut, 0);
 			// Clears the engine's state so the next call starts from empty input rather than
 			// continuing this one.
@@ -38,25 +86,34 @@
 			return reslut;
 		}
 
+		/// <summary>
+		/// Returns the hash of the parts given so far, if any, followed by the rest of the stream.
+		/// The stream is closed.
+		/// </summary>
 		public virtual byte[] digest(java.io.InputStream stream)
 		{
-			java.io.ByteArrayOutputStream output = new java.io.ByteArrayOutputStream();
-			byte[] buffer = new byte[4096];
-			// Seeded with the hash of empty input, which is returned when the stream yields no
-			// bytes.
-			byte[] result = this.digest(new byte[0]);
+			update(stream);
+			return digest();
+		}
+
+		/// <summary>
+		/// Adds the rest of the stream to the message and closes the stream. When reading fails,
+		/// the whole message is dropped, including the parts given before the stream.
+		/// </summary>
+		public virtual void update(java.io.InputStream stream)
+		{
+			byte[] buffer = new byte[BUFFER_LENGTH];
+			bool complete = false;
 			try
 			{
 				int num;
-				// Each pass hashes everything read so far, so the result after the last read
-				// covers the whole stream. An empty stream never enters the loop and returns the
-				// hash of empty input.
+				// Each pass feeds only the bytes just read; the engine carries the state from one
+				// block to the next. An empty stream adds nothing to the message.
 				while ((num = stream.read(buffer)) >= 0)
 				{
-					output.write(buffer, 0, num);
-					result = this.digest(output.toByteArray());
-				}
-				return result;
+					md.update(buffer, 0, num);
+				}
+				complete = true;
 			}
 			catch (java.io.IOException ex)
 			{
@@ -65,6 +122,12 @@
 			}
 			finally
 			{
+				// After a failure the engine may hold the first blocks of the stream, which must
+				// not leak into the next message.
+				if (!complete)
+				{
+					md.reset();
+				}
 				// The stream is closed even when hashing fails; an error during close is ignored.
 				if (stream != null)
 				{
@@ -136,7 +199,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the hash of the parts given so far, if any, followed by the file's content.
+		/// </summary>
 		public virtual byte[] digest(java.io.File file)
+		{
+			update(file);
+			return digest();
+		}
+
+		/// <summary>
+		/// Adds the file's content to the message. A file that can not be opened leaves the parts
+		/// given so far in place; a failure while reading drops them.
+		/// </summary>
+		public virtual void update(java.io.File file)
 		{
 			// These checks run before opening, each formatting the file into its message through
 			// %s.
@@ -147,8 +223,7 @@
 			try
 			{
 				stream = new java.io.FileInputStream(file);
-				byte[] result = digest(stream);
-				return result;
+				update(stream);
 			}
 			catch (java.io.FileNotFoundException ex)
 			{
